Printing appointment letters for a batch of shumet records is awkward today. The controller only loads the letter for one shumet id at a time, so every caller that needs several letters has to loop and stitch the tables together itself. Callers need one call that takes a set of shumet ids and returns all their letter rows in a single table, with each id loaded only once.

Today `LoadAgelgayShumetLetter(int shumetId)` creates a `ShumetShiretEnitity`, asks it for one shumet's letter and hands back that `DataTable` unchanged. That suits a screen that prints one letter. Shumet records are usually saved in groups, though: several agelgay are assigned to the same agelglot shumet, and those appointments probably need their letters printed together. A caller that wants this today has to call the method once per id and merge the results into one table. The controller is the natural place for that, because it already owns the step of going to the entity.

I plan a companion method, `LoadAgelgayShumetLetters(IEnumerable<int> shumetIds)`. It walks the ids, skips any it has already seen using a `HashSet<int>`, and for each new id builds a fresh entity and calls `LoadAgelgayShumetLetter` on it. That is the same per-call pattern every other method here uses, so I make no assumption about whether an entity instance can safely be reused. The first non-null table becomes the result, and each later one is folded in with `DataTable.Merge`. I considered a second overload named `LoadAgelgayShumetLetter` that takes a collection, but a distinct plural name reads better next to the single-id method and cannot clash with it during overload resolution. I also rejected cloning an empty schema up front. The first table returned is already a fresh object that nobody else holds, so using it directly is simpler.

Edge cases. A null `shumetIds` gets an `ArgumentNullException` naming the parameter, rather than a `NullReferenceException` from inside the loop. An empty sequence, or one where every lookup returns null, yields an empty `DataTable` with no columns, so callers can still read `Rows.Count` without a null check. Repeated ids are skipped before the entity is asked again. This keeps letters from printing twice when the tables have no primary key, and avoids a redundant database round trip. Row order follows the first appearance of each id. Merge then uses its default `MissingSchemaAction.Add`, so a table with an extra column is widened rather than rejected.

For example, the ids 3, 5, 3 today take three separate calls and leave the caller with three tables, two of them identical. Under the new method they give two entity calls, for 3 and then 5, and a single table holding 3's letter rows followed by 5's. An empty list gives a table with zero rows and zero columns. The existing single-id method is untouched, so the test's `LoadAgelgayShumetLetter(id).Rows[0]` behaves exactly as before.

The class header currently says every method forwards its arguments unchanged and returns the entity's table as is. That stops being true for the new method, so the header needs a sentence describing the exception. A test should save two shumet records, then ask for both ids plus a repeat of the first. It should check that the row count equals the two single-id loads added together, and that an empty list returns a table with no rows.

@@ -1,8 +1,10 @@
 /*
  * Passes shumet records, shumet letters and date-range list reports between callers and
  * ShumetShiretEnitity, with one thin method per operation. Every method builds its own entity
- * instance, forwards its arguments unchanged and returns the entity's DataTable or bool as is. So
- * no state is shared between calls, and no call order is required by this class.
+ * instance, forwards its arguments unchanged and returns the entity's DataTable or bool as is,
+ * except LoadAgelgayShumetLetters, which asks a fresh entity once per distinct shumet id and
+ * merges the letter tables it gets back into one. So no state is shared between calls, and no
+ * call order is required by this class.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,33 @@
             return shumetShiretEnitity.LoadAgelgayShumetLetter(shumetId);
         }
 
+        /// <summary>
+        /// Loads the letters of several shumet records into one table. Each distinct id is loaded
+        /// once, in the order it first appears; null tables are skipped. No ids, or no tables at
+        /// all, give an empty table without columns.
+        /// </summary>
+        public DataTable LoadAgelgayShumetLetters(IEnumerable<int> shumetIds)
+        {
+            if (shumetIds == null)
+                throw new ArgumentNullException("shumetIds");
+            HashSet<int> seen = new HashSet<int>();
+            DataTable letters = null;
+            foreach (int shumetId in shumetIds)
+            {
+                if (!seen.Add(shumetId))
+                    continue;
+                ShumetShiretEnitity shumetShiretEnitity = new ShumetShiretEnitity();
+                DataTable letter = shumetShiretEnitity.LoadAgelgayShumetLetter(shumetId);
+                if (letter == null)
+                    continue;
+                if (letters == null)
+                    letters = letter;
+                else
+                    letters.Merge(letter);
+            }
+            return letters ?? new DataTable();
+        }
+
         public DataTable ShumetShiretListReport( DateTime sDate, DateTime eDate)
         {
             ShumetShiretEnitity shumetShiretEnitity = new ShumetShiretEnitity();
